The lander's thrusters are all-or-nothing. Whenever a thruster runs, it pushes with its full force and burns a full step of fuel. So a player or a level script cannot ease the lander down gently or save fuel on a long descent. The only choice is to pulse the thruster on and off.

Thrusters should take a throttle setting from a small minimum up to full. The setting should scale the push, the fuel burned, the engine sound and the exhaust particles together. At the default full setting, today's behaviour must not change, and existing calls to start and stop a thruster must keep working.

Right now, while `isActive` is set, every `FixedUpdate` step computes `usedFuel` as `Lander.Instance.fuelPerSecond * Time.fixedDeltaTime`. It deducts that from either `curRocketFuel` or `curFuel`, depending on `isRocket`. It then applies `Vector3.forward * thrusterForce` through `lander.AddRelativeForce`. Nothing in that path can vary from step to step. The force is the inspector value and the burn is the lander's rate. `startThruster` always sets the sound to 0.5 and turns emission fully on. The only control a caller has is the pair `startThruster`/`stopThruster`, which the lander uses for its main and rocket thrusters. That is why fine control is impossible: the gap is a missing parameter, not a bug in the existing arithmetic.

I want one number, `throttle`, kept between a minimum and 1. It should feed every place where output is produced. I will make it a public field defaulting to 1.0f, so thrusters created with `AddComponent<Thruster>()` from level code start at full output. Because the field initializer supplies the default, nothing has to set it, and at 1.0 every product I introduce equals today's value. Beside it sits `minThrottle`, defaulting to 0.1f. I also add a public `setThrottle(float)` that clamps with `Mathf.Clamp(level, minThrottle, 1.0f)`. Callers need that name, since scripts and the lander's input handling will call it.

Why a floor above zero rather than letting the throttle reach 0? A thruster at zero throttle would still be active, still looping its sound and still emitting particles, yet it would push nothing and burn nothing. That is a confusing half-on state. Turning a thruster off is already `stopThruster`'s job, and keeping that single meaning of "off" is cleaner. Values above 1 are clamped too, so a script cannot get more than the designed force out of a thruster.

Fuel burn scales with the same factor in both branches. In each, the `usedFuel` line becomes `fuelPerSecond * throttle * Time.fixedDeltaTime`. The surrounding logic is unchanged: deduct only if a whole step's worth remains, otherwise stop the thruster and zero the pool. I prefer scaling the burn and the force by the same factor over scaling only the force. Otherwise a low throttle would be pure loss, the same fuel for less push, and nobody would use it. The comment above the rocket branch's check talks about "a whole step's worth". I will make it say that the step's worth is at the current throttle.

Here is a worked example with hypothetical values: `fuelPerSecond` of 5 and a fixed step of 0.02. Today each step burns 0.1. With a pool of 0.08, the very next step finds 0.08 < 0.1, stops the thruster, sets the pool to 0, and applies no force. At throttle 0.5 the step burns 0.05. The first step deducts it, leaving 0.03, and applies half force. The next step finds 0.03 < 0.05 and stops, zeroing the pool. At throttle 1.0 the numbers are exactly today's.

The push becomes `Vector3.forward * thrusterForce * throttle`. It stays a relative force, so the comment about local space is still true. With `thrusterForce` 10, today's push is (0, 0, 10) in local space every step. At throttle 0.5 it is (0, 0, 5), and at the clamped minimum 0.1 it is (0, 0, 1).

The sound should follow the throttle so the player hears it. In `startThruster`, `audioVolume` becomes `0.5f * throttle` and `audio.volume` is set from it, instead of both being hard-coded to 0.5. `setThrottle` refreshes both values while the thruster is active, so a running engine changes pitch of effort audibly. When the thruster is idle, the values are set at the next start. The idle branch of `FixedUpdate` then decays `audioVolume` by 0.1 per step and stops playback at or below 0.01. From 0.5 that takes five steps, as today. From a lower start it takes fewer. At throttle 0.1 the start is 0.05, which drops below 0.01 after one step. I will reword that comment to say the start is 0.5 times the throttle and that the audio stops after at most five steps. The remark that `audio.volume` itself is never lowered by the fade stays true.

For the visuals I scale the legacy emitter's `minEmission` and `maxEmission`. Their base values must be captured once, before any scaling, or repeated throttle changes would compound. I capture them lazily inside a private helper, `applyEmission`, guarded by a flag. Then a `setThrottle` call that arrives before `Start` still reads the real inspector values instead of zeros. `Start`, which is empty today, calls `setThrottle(throttle)`. That clamps whatever value the inspector holds and applies the emission scale once. Because `isActive` is false at that point, it touches no audio. The light in `Update` follows `particleCount / 20`, so fewer particles at low throttle also dim the light without further changes. That comment stays accurate.

`startThruster` also calls `applyEmission` before setting `emit`. This is cheap, and it guarantees the emitter matches the throttle even if a subclass or script changed `throttle` directly through the public field. A direct write to the field skips the clamp, though. The clamp in `Start` covers inspector values, and `setThrottle` is the supported path at runtime. I will document the field's range in its comment.

I also extend the header comment, so the file's description says that force and fuel burn follow the throttle. The start and stop guards stay as they are. They still refuse to start with an empty pool or during detonation, and detonation still stops the rocket thruster but only skips the step for the main one.

A test should pin several things down. At the default throttle of 1.0, fuel per step, force and starting volume are identical to today's: 0.5 volume and the full burn. `setThrottle(0)` yields 0.1 and `setThrottle(3)` yields 1.0. At throttle 0.5, two steps burn `fuelPerSecond * fixedDeltaTime` in total. It should also check that a pool smaller than one throttled step still stops the thruster and is zeroed. Emission should be checked too: calling `setThrottle` twice with 0.5 must leave `maxEmission` at half the original, not a quarter.

@@ -1,6 +1,7 @@
 /*
  * Fires one lander thruster. While it is active, each physics step burns fuel from the Lander
- * singleton and pushes the lander along its own local forward axis; a rocket thruster draws on a
+ * singleton and pushes the lander along its own local forward axis, both scaled by the throttle
+ * (minThrottle up to 1, set through setThrottle); a rocket thruster draws on a
  * separate rocket fuel pool. startThruster refuses to start with no fuel or during detonation, and
  * the physics step stops the thruster when a step's fuel is short. After stopping, the tracked
  * sound volume decays until playback stops.
@@ -14,9 +15,16 @@
     private float audioVolume;
     private bool isActive;
     public bool isRocket;
+    // Fraction of full output, from minThrottle up to 1. Scales force, fuel burn, sound volume and
+    // particle emission together. Use setThrottle to change it so the value stays clamped.
+    public float throttle = 1.0f;
+    public float minThrottle = 0.1f;
+    private float baseMinEmission;
+    private float baseMaxEmission;
+    private bool emissionStored;
 	// Use this for initialization
 	void Start () {
-	
+        setThrottle(throttle);
 	}
 	
 	// Update is called once per frame
@@ -37,9 +45,9 @@
                     stopThruster();
                     return;
                 } 
-                // Fuel is deducted only if a whole step's worth remains; otherwise the pool is set
-                // to zero and no force is applied.
-                float usedFuel = Lander.Instance.fuelPerSecond * Time.fixedDeltaTime;
+                // Fuel is deducted only if a whole step's worth at the current throttle remains;
+                // otherwise the pool is set to zero and no force is applied.
+                float usedFuel = Lander.Instance.fuelPerSecond * throttle * Time.fixedDeltaTime;
                 if(Lander.Instance.curRocketFuel < usedFuel)
                 {
                     stopThruster();
@@ -59,7 +67,7 @@
                 {
                     return;
                 }            
-                float usedFuel = Lander.Instance.fuelPerSecond * Time.fixedDeltaTime;
+                float usedFuel = Lander.Instance.fuelPerSecond * throttle * Time.fixedDeltaTime;
                 if(Lander.Instance.curFuel < usedFuel)
                 {
                     stopThruster();
@@ -72,13 +80,14 @@
                 }                
             }
             // AddRelativeForce reads this vector in the lander rigidbody's local space.
-            Vector3 push = Vector3.forward * thrusterForce;
+            Vector3 push = Vector3.forward * thrusterForce * throttle;
             lander.AddRelativeForce(push);
         }
         else
         {
-            // audioVolume starts at 0.5 and drops 0.1 per step, so after five steps it is at or
-            // below 0.01 and the audio stops; audio.volume itself is never lowered.
+            // audioVolume starts at 0.5 times the throttle and drops 0.1 per step, so after at most
+            // five steps it is at or below 0.01 and the audio stops; audio.volume itself is never
+            // lowered by this fade.
             if(audioVolume != 0.0f)
             {
                 audioVolume -= 0.1f;
@@ -107,10 +116,11 @@
             return;
         }
 
-        audioVolume = 0.5f;
-        audio.volume = 0.5f;
+        audioVolume = 0.5f * throttle;
+        audio.volume = audioVolume;
         audio.loop = true;
         audio.Play();
+        applyEmission();
         particleEmitter.emit = true;
         isActive = true;
     }
@@ -120,4 +130,31 @@
         isActive = false;
         particleEmitter.emit = false;
     }
+
+    // Sets the thruster output, clamped to minThrottle..1. A running thruster changes its sound
+    // and exhaust at once; force and fuel burn follow from the next physics step.
+    public void setThrottle(float level)
+    {
+        throttle = Mathf.Clamp(level, minThrottle, 1.0f);
+        applyEmission();
+        if(isActive)
+        {
+            audioVolume = 0.5f * throttle;
+            audio.volume = audioVolume;
+        }
+    }
+
+    // Scales the emitter from the rates it had before the first call, so repeated throttle
+    // changes do not compound.
+    private void applyEmission()
+    {
+        if(!emissionStored)
+        {
+            baseMinEmission = particleEmitter.minEmission;
+            baseMaxEmission = particleEmitter.maxEmission;
+            emissionStored = true;
+        }
+        particleEmitter.minEmission = baseMinEmission * throttle;
+        particleEmitter.maxEmission = baseMaxEmission * throttle;
+    }
 }
